Splitting an image with a fractional scale gives strips that do not add up to the scaled picture. Each strip's height and source rows are rounded down separately, so the stacked result comes out too short, some source rows are never drawn, and a small remainder strip can round to zero height and fail. We want the strips together to fill the whole scaled height and cover the whole source, with no failure on a thin remainder. Individual strip heights may shift slightly, and strips too thin to fill a row need not be delivered. A strip height of zero or less must still raise an ArgumentException.

The present loop treats every strip as if it stood alone. It takes imgH target rows, makes a bitmap of (int)(imgH * scale) rows, and reads the source from (int)(y * scaleH) for (int)(imgH * scaleH) rows. Each cast throws away a fraction, and nothing carries that fraction into the next strip. The error therefore grows with the number of strips, and long pictures, which are probably what this helper is for, suffer most.

Take a target height of 100, minH 25, scale 0.5 and a source 200 rows high. Today each strip is (int)12.5, so 12 rows, and the four together make 48 rows instead of 50. Each one also squeezes 50 source rows into 12 output rows, although the scale calls for four source rows per output row. If the edges are placed on the whole scaled height instead, they fall at 0, 12, 25, 37 and 50. The strips are 12, 13, 12 and 13 rows high, and they read from source rows 0, 48, 100 and 148, always at four to one.

The thin remainder is worse, because it fails outright. With target height 101, minH 50 and scale 0.5, the present lines deliver two strips of 25 rows and then ask for a Bitmap of (int)0.5, so zero rows, which throws an ArgumentException after the callback has already received part of the picture. With shared edges the total is 50, the edges are 0, 24, 49 and 50, and the strips are 24, 25 and 1 rows high.

Source rows get lost even at scale 1. A source of 100 rows on a target of 90 with minH 30 is read from rows 0, 33 and 66, 33 rows each time, so the bottom row is never drawn. Whole-number source edges would close that hole, but they would still stretch neighbouring strips differently. I prefer to derive the source rectangle from the output edges and keep it fractional, which the RectangleF form of DrawImage accepts. Both ends of a strip go through the same formula, so one strip's source bottom is computed exactly as the next one's top.

Rounding each height up or to the nearest row would be a smaller change, but it only moves the error: four strips of 13 make 52. Giving the whole shortfall to the last strip gets the sum right but leaves that strip visibly distorted. Integer edges computed from the total have neither problem, and the final edge equals the total by construction. I do the multiplication in long so that a tall target cannot overflow.

Two neighbouring edges can coincide when minH is very small. With target height 100, minH 1 and scale 0.5, every other target row yields no output row. Those strips should be passed over; their share is already contained in the next edge, so 50 one-row strips come out. If the whole target scales to less than one row, I raise the total to one row, so there is always something to draw. The width keeps its own truncation, and a width of zero still reaches the Bitmap constructor as it does now.

Passing over empty strips brings one danger. With minH at zero, the present code fails at once, because the first bitmap has no height. If empty strips are merely skipped, the same call would loop forever. I therefore reject a minH of zero or less before the loop, with the same exception type. The summary comment mentions scaleH, which no longer exists, so its example has to be reworded, and it should state the new guarantee.

Callers will see strip heights that can differ by a row from today's, and sometimes more callbacks. Whether any of them assumes a fixed strip height still has to be checked. At scale 1 the heights stay as they are: target 120 with minH 50 still gives 50, 50 and 20. A test should pin the 12, 13, 12, 13 case, the 24, 25, 1 case, destinations that touch and end at the total height, a distinctly coloured bottom source row that shows up in the last strip, and the exception for a minH of zero.

@@ -3,6 +3,7 @@
  * its destination, stacking the strips downward from the rectangle's top; the callback returns
  * true to stop.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -15,8 +16,10 @@
     {
         /// <summary>
         /// rect is the target area; each strip covers minH of its rows, so minH must be above 0 for
-        /// the loop to advance. Example: target height 120, minH 50 and source height 240 give
-        /// scaleH 2 and strips of 50, 50 and 20 rows, read from source rows 0, 100 and 200.
+        /// the loop to advance. Example: target height 120, minH 50, scale 1 and source height 240
+        /// give strips of 50, 50 and 20 rows, read from source rows 0, 100 and 200.
+        /// The strips always add up to the scaled target height and cover the whole source: target
+        /// height 100, minH 25 and scale 0.5 give strips of 12, 13, 12 and 13 rows.
         /// </summary>
         public static void Split(Image image, Rectangle rect, int minH, float scale, OnSplitImage onSplitImage)
         {
@@ -35,19 +38,33 @@
                 targetH = orgH;
             }
 
-            //图像高的等比缩放比
-            float scaleH = orgH * 1f / targetH;
+            // Empty strips are skipped below, so a minH that never advances has to stop here.
+            if (minH <= 0)
+            {
+                throw new ArgumentException("minH must be above 0", "minH");
+            }
+
+            //缩放后的总高，至少一行
+            int totalH = Math.Max(1, (int)(targetH * scale));
             int imgW = (int)(targetW * scale);
 
             int left = rect.Left;
             int top = rect.Top;
             for (int y = 0; y < targetH; y += minH)
             {
-                int imgH = y + minH > targetH ? targetH - y : minH;
+                int stripTop = ScaleEdge(y, targetH, totalH);
+                int stripBottom = ScaleEdge(Math.Min(y + minH, targetH), targetH, totalH);
 
-                Bitmap bit = new Bitmap(imgW, (int)(imgH * scale));
+                // Too thin to fill an output row: the following strip covers these rows as well.
+                if (stripBottom == stripTop)
+                {
+                    continue;
+                }
+
+                Bitmap bit = new Bitmap(imgW, stripBottom - stripTop);
                 Graphics g = Graphics.FromImage(bit);
-                g.DrawImage(image, new Rectangle(0, 0, bit.Width, bit.Height), new Rectangle(0, (int)(y * scaleH), image.Size.Width, (int)(imgH * scaleH)), GraphicsUnit.Pixel);
+                RectangleF srcRect = GetSourceRect(orgW, orgH, stripTop, stripBottom, totalH);
+                g.DrawImage(image, new RectangleF(0, 0, bit.Width, bit.Height), srcRect, GraphicsUnit.Pixel);
 
                 Rectangle destRect = new Rectangle(left, top, bit.Width, bit.Height);
                 // The next strip starts right below this strip's scaled height, so strips touch
@@ -62,6 +79,21 @@
                 }
             }
         }
+
+        // Output row at which target row y begins; y == targetH gives exactly totalH.
+        private static int ScaleEdge(int y, int targetH, int totalH)
+        {
+            return (int)((long)y * totalH / targetH);
+        }
+
+        // Source area shown by the output rows from stripTop up to stripBottom. It stays fractional
+        // so that neighbouring strips meet at the same source position.
+        private static RectangleF GetSourceRect(int orgW, int orgH, int stripTop, int stripBottom, int totalH)
+        {
+            float srcTop = stripTop * 1f * orgH / totalH;
+            float srcBottom = stripBottom * 1f * orgH / totalH;
+            return new RectangleF(0, srcTop, orgW, srcBottom - srcTop);
+        }
     }
 
 
